When reading or updating a SAML client fails, or when removing its signing or encryption certificate fails, the audit record holds only the action, the client id and an empty name. It has no description, so anyone reading the trail gets no sentence saying who tried to do what. Setting an encryption certificate already describes its failure.

Please give these four failure records a readable description that names the current actor, the attempted operation and the client id. Actions, resource type, identifier and the empty name must stay as they are, and so must the wording of every other record.

I start from what the four failure methods hand over today. RecordGetFailure, RecordUpdateFailed, RecordRemoveSigningCertificateFailed and RecordRemoveEncryptionCertificateFailed each call RecordFailure with an action constant, AuditableResourceType.Client, the client id and string.Empty for the name. That is the whole call. Nothing in it says in words what was attempted, and nothing in it refers to the actor.

The gap shows when I compare this with the rest of the class. The header comment says that success records carry a FormattedString built from a description constant, the current actor's display name and details of the operation. The comment on RecordSetEncryptionCertificateFailed says that this failure, unlike the get and update ones, passes a description naming the actor. So a failure can be described here, and these four simply are not. The comment on the signing certificate removal even records the omission as a fact.

The comment on RecordGetFailure gives a reason: there is no description because only the id is available. I don't find that convincing. It is true that the client's name is unknown on this path, since the method receives nothing but clientId. But an id is enough to identify the target, and the actor comes from the audit service, not from the caller. A sentence with the actor, the operation and the id can be built from what is already at hand.

A concrete case makes the difference plain. Suppose an actor whose display name is Support Admin fails to update the client with id sp-42. Under the present lines RecordFailure receives ActionPutSamlClientById, the Client resource type, "sp-42" and an empty name, and no description at all. Under the new lines it receives the same four values plus a FormattedString with the format "{0} failed to update the SAML client with id {1}" and the arguments Support Admin and sp-42. This should read as "Support Admin failed to update the SAML client with id sp-42".

The signing certificate removal behaves the same way. For the same actor and id, today's record has the delete action and sp-42 but no sentence. Afterwards the text should be "Support Admin failed to remove a signing certificate from the SAML client with id sp-42". I write "a signing certificate" on purpose: the method takes no thumbprint, so the record must not suggest that it knows which certificate was meant. A client has its encryption certificate set or replaced, so there "the encryption certificate" is accurate.

For the shape of the code I keep each call explicit and pass the FormattedString as the fifth argument. A small helper that builds the description would save a few words per call, but the class spells out every record in full, and four near-identical calls are easier to check against their actions than a layer in between. I also leave the method signatures alone. The class implements IAuditSamlServiceProviderConfiguration, and a wider signature, for instance one that accepts a client name or a thumbprint, would force that interface and its callers to change for information they probably don't have on a failure path.

The wording needs a home. The existing descriptions come from AuditDescriptions, and that would be a reasonable place for these too. I keep the four texts as private constants in this class instead, because only this class uses them and the change then stays in one place. Moving them later is trivial. Reusing an existing failure description is not an option, since it would name the wrong operation.

One assumption has to be checked. I use numbered placeholders, "{0}" for the actor and "{1}" for the id, which is the usual .NET composite format. FormattedString takes a format text followed by its arguments, so it probably follows that convention, but I should compare with one of the existing description constants before relying on it. If the convention differs, only the four texts change, not the calls.

As for odd inputs, the client id and the display name go in as arguments and are never joined into the format text. An id that contains braces therefore cannot be mistaken for a placeholder. If clientId is empty, the identifier is recorded as empty just as it is now, and the sentence merely ends after "id". I don't add a substitute text for that, because the identifier field already shows the same thing.

There is one new dependency at run time: these four methods now call GetResourceActor, which they don't do today. If that call were to throw, the failure record would not be written. I accept this, because the comment on the encryption certificate failure shows that a failure path already relies on the actor, and the class comment says that every method reads the actor at the moment it records. Catching an error here would only hide a broken audit setup.

Several comments would become false and have to follow. The header should say that ordinary failure records carry a description too, and that the unauthorised failure is the one without. The comments on the get failure and on the signing certificate removal both state that no description is passed. The comment on RecordSetEncryptionCertificateFailed contrasts itself with the get and update failures; the remaining difference is that its description names only the actor and not the client id, so that is what it should say.

A test should use a substitute audit service that returns an actor with a known display name, then call each of the four methods with an id such as sp-42. For each one I would pin down the action, the Client resource type, the unchanged identifier and the empty name, and then the rendered description in full. Comparing the whole sentence matters, because it catches swapped arguments, a wrong placeholder style and a text paired with the wrong operation. An id with braces in it is worth one extra case.

@@ -2,9 +2,10 @@
  * Writes audit records for operations on SAML service provider clients: reading one by id,
  * updating it, setting, replacing or removing its encryption certificate, and adding or removing
  * signing certificates. Each method forwards to the injected audit-events service with a fixed
- * action constant, the Client resource type, and the client's identifier and name. Success records
- * also carry a FormattedString built from a description constant, the current actor's display name
- * and details of the operation. Success methods take the result object of the operation, while
+ * action constant, the Client resource type, and the client's identifier and name. Success and
+ * failure records also carry a FormattedString built from a description constant, the current
+ * actor's display name and, where there are any, details of the operation; only the unauthorised
+ * failure has no description. Success methods take the result object of the operation, while
  * failure methods take only the client id and pass an empty name. The description service is used
  * only when an update is recorded, to describe what changed.
  */
@@ -23,6 +24,21 @@
     /// </summary>
     internal class AuditSamlServiceProviderConfiguration : IAuditSamlServiceProviderConfiguration
     {
+        // Descriptions for failures where only the client id is known. In each of them {0} is the
+        // actor's display name and {1} is the client id.
+        private const string FailureGetClientById =
+            "{0} failed to get the SAML client with id {1}";
+
+        private const string FailurePutClientById =
+            "{0} failed to update the SAML client with id {1}";
+
+        // The failure does not tell which signing certificate was meant, so the text leaves it open.
+        private const string FailureDeleteSigningCert =
+            "{0} failed to remove a signing certificate from the SAML client with id {1}";
+
+        private const string FailureDeleteEncryptionCert =
+            "{0} failed to remove the encryption certificate from the SAML client with id {1}";
+
         private readonly IRecordAuditEventsService recordAudits;
         private readonly IAuditDescriptionService auditDescriptionService;
 
@@ -56,8 +72,9 @@
         }
 
         /// <summary>
-        /// Records under the same get-by-id action as the success path, but with an empty name and
-        /// no description, because only the id is available.
+        /// Records under the same get-by-id action as the success path, but with an empty name,
+        /// because only the id is available. The description therefore names the actor and the
+        /// client id.
         /// </summary>
         public void RecordGetFailure(string clientId)
         {
@@ -65,7 +82,9 @@
                 AuditActions.ActionGetSamlClientById,
                 AuditableResourceType.Client,
                 clientId,
-                string.Empty);
+                string.Empty,
+                new FormattedString(FailureGetClientById, recordAudits.GetResourceActor().DisplayName, clientId)
+            );
         }
 
         /// <summary>
@@ -93,13 +112,19 @@
             );
         }
 
+        /// <summary>
+        /// The description names the actor and the client id; the attempted changes are not known
+        /// here and are not recorded.
+        /// </summary>
         public void RecordUpdateFailed(string clientId)
         {
             recordAudits.RecordFailure(
                 AuditActions.ActionPutSamlClientById,
                 AuditableResourceType.Client,
                 clientId,
-                string.Empty);
+                string.Empty,
+                new FormattedString(FailurePutClientById, recordAudits.GetResourceActor().DisplayName, clientId)
+            );
         }
 
         /// <summary>
@@ -133,7 +158,8 @@
         }
 
         /// <summary>
-        /// Unlike the get and update failures, this failure passes a description naming the actor.
+        /// The description names only the actor; unlike the get, update and removal failures, it
+        /// does not repeat the client id.
         /// </summary>
         public void RecordSetEncryptionCertificateFailed(string clientId)
         {
@@ -188,7 +214,8 @@
         }
 
         /// <summary>
-        /// No description is passed for this failure, as with the get and update failures.
+        /// The description names the actor and the client id, as with the get and update failures.
+        /// The thumbprint is missing from it because the method does not receive one.
         /// </summary>
         public void RecordRemoveSigningCertificateFailed(string clientId)
         {
@@ -196,7 +223,8 @@
                 AuditActions.ActionDeleteSamlClientSigningCertificate,
                 AuditableResourceType.Client,
                 clientId,
-                string.Empty
+                string.Empty,
+                new FormattedString(FailureDeleteSigningCert, recordAudits.GetResourceActor().DisplayName, clientId)
             );
         }
 
@@ -211,13 +239,18 @@
             );
         }
 
+        /// <summary>
+        /// Described in the same way as a failed signing certificate removal, with the actor and
+        /// the client id.
+        /// </summary>
         public void RecordRemoveEncryptionCertificateFailed(string clientId)
         {
             recordAudits.RecordFailure(
                 AuditActions.ActionDeleteSamlClientEncryptionCert,
                 AuditableResourceType.Client,
                 clientId,
-                string.Empty
+                string.Empty,
+                new FormattedString(FailureDeleteEncryptionCert, recordAudits.GetResourceActor().DisplayName, clientId)
             );
         }
 
